Several checks in the environment tests can pass without testing what their comments describe. The scenery drift check compares each ring's angle with zero rather than with where the ring started. The frame wait sits inside the ring loop, so the clouds are measured after 60 frames, not 30. The watermark and cloud size test looks only at the first piece in a holder. The strip, leaf and shoot test passes untouched when no bamboo group stands near the view. Each check should fail when the behaviour it names is missing.

The scenery test loops over the two ring names. For each ring it checks the hundred pieces, waits 30 frames, and then asserts that the absolute DeltaAngle from 0 to the ring's y angle lies between 0.01 and 1. This has two flaws. First, the measurement assumes the ring began at exactly 0, which nothing in the test establishes. Second, the wait is inside the loop. When Clouds01 is checked it has been running for the Watermark ring's 30 frames plus its own 30, so 60 in all. The comment says "after 30 frames", which is true only of the first ring.

Two examples show the problem. Suppose a ring starts at 0.5 degrees and never moves. The old check computes DeltaAngle(0, 0.5) = 0.5, which is inside the range, so a frozen ring passes. Now suppose the drift does work but the ring starts at 45 degrees and has moved 0.3. The old check sees 45.3 and fails even though the drift is correct. If I record each ring's y angle before any frame has run and measure from it, the first case gives 0 and fails as it should. The second gives 0.3 and passes.

The fix for the frame count follows from this. I first check the pieces of both rings and note each starting angle. Then I run one shared Play.Frames(30) and check both rings against their own starts. Both rings are then measured over the same 30 frames the comment promises. I considered putting a separate wait before each check instead. That would still hand the second ring extra frames, unless each start were captured just before its own wait, and that measures the two rings over different stretches of the run. One wait and two starting angles is simpler. I keep the 0.01 to 1 bounds unchanged. I also extend the comment to say the turn is counted from where the ring began, since that is now what it checks. The loop becomes an indexed for loop so the start array lines up with the names. The local `ring` stays, because the texture-name check inside still uses it.

One edge case matters here. Clouds01 now gets half the frames it had before. The Watermark ring already had to pass the 0.01 lower bound in 30 frames, and both rings are probably driven by the same rotation setting. So I expect the clouds to clear it as well. If they do not, that is worth knowing.

The size test calls Initialize on a freshly made Farfrom holder. It then reads only GetChild(0) and asserts that its height is within 80 to 125 and its scale within 8 to 12.5 for a watermark, or 4 to 6.25 for a cloud. The comment talks about a watermark's and a cloud's scale in general. A fault in how later pieces are scaled or placed, such as the cloud halving being applied only to the first piece, would slip past this. I loop over every child of the holder with the same two range checks. I also first assert that the holder has children, using the Cast pattern the file already uses. Without that, an empty holder would turn the loop into a silent pass where the old GetChild(0) would have thrown. The pieces are probably all produced by the same routine, so the ranges should hold for each of them.

The strip test collects groups within 10 of the view with a Where inside the foreach header. If the random layout left no group that close, the outer loop would run zero times and the test would pass having checked nothing. The bamboo visibility test calls First on the same condition and would throw in that case, so the two tests disagree about what an empty neighbourhood means. I materialise the near groups into an array and assert that it is not empty. That makes the test fail loudly rather than vacuously, and matches the other test's expectation.

Inside each near group, the same problem repeats at a smaller scale. The trunk loop, the leaf Assert.All and the shoot Assert.All all succeed on empty sequences. For trunks, a near group is shown, because its child 0 is active within 30, and every group carries at least two TrunkSets. So an empty result for a near group would mean something is broken, and I assert it is non-empty. I also assert that each trunk mesh has vertices, so that the strip pairing loop actually runs. For leaves, the bamboo test already reads a LeafSet's renderer from any near group, so every near group has leaves. I pull them into an array and assert it is not empty before checking their forward direction.

Shoots are different. A group can legitimately have none, since the other test allows zero to two. So the shoot check stays as an Assert.All that may see nothing, and I add no emptiness assertion there.

A small scoping detail needs care. The Where lambda parameter is named g, and so is the foreach iteration variable. With the query moved into its own declaration, the lambda and the loop are sibling scopes rather than nested ones, so the two names do not clash. I name the array near; the same name in the bamboo test lives in another method and does not interfere.

None of this relaxes an existing bound. The ring range, the piece ranges, the strip perpendicularity tolerance and the forward-direction tolerances stay exactly as they are. The tests now check every ring over the stated frames, every piece, and at least one real group, trunk and leaf.

@@ -16,8 +16,13 @@
 		Transform env = ((GameObject)Object.Instantiate(Resources.Load("Environment/Environment"))).transform;
 		// The tint is the main colour with alpha halved to 0.5.
 		Color tint = new Color(0.2f, 0.4f, 0.6f, 0.5f);
-		foreach (string ring in new[] { "Watermark", "Clouds01" })
-		{
+		string[] rings = { "Watermark", "Clouds01" };
+		// Each ring's own starting angle, read before any frame has run, so the drift is measured
+		// from where the ring began rather than from 0.
+		float[] start = new float[rings.Length];
+		for (int r = 0; r < rings.Length; r++)
+		{
+			string ring = rings[r];
 			Transform t = env.FindChild(ring);
 			Assert.Equal(100, t.childCount);
 			foreach (Transform piece in t)
@@ -29,10 +34,16 @@
 				Assert.Equal("Custom/Farfrom", m.shader.name);
 				Assert.Equal(tint, m.color);
 			}
-			Play.Frames(30);
+			start[r] = t.eulerAngles.y;
+		}
+		// Both rings drift over the same 30 frames; waiting inside the loop would give the second
+		// ring 60.
+		Play.Frames(30);
+		for (int r = 0; r < rings.Length; r++)
+		{
 			// DeltaAngle counts 359.5 as −0.5, so after 30 frames the ring has turned between 0.01
-			// and 1 degree either way.
-			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(0, t.eulerAngles.y)), 0.01f, 1f);
+			// and 1 degree either way from where it began.
+			Assert.InRange(Mathf.Abs(Mathf.DeltaAngle(start[r], env.FindChild(rings[r]).eulerAngles.y)), 0.01f, 1f);
 		}
 		GameObject ground = env.FindChild("Landground").gameObject;
 		// The tiled ground forms one mesh of 127·100·4 = 50800 vertices, with the Landground
@@ -50,11 +61,15 @@
 		{
 			Transform holder = ((GameObject)Object.Instantiate(Resources.Load("Environment/Farfrom"))).transform;
 			holder.GetComponent<RandomFarfrom>().Initialize(100, 10, 90, 90, type);
-			Transform piece = holder.GetChild(0);
-			Assert.InRange(piece.position.y, 80, 125);
-			// A watermark's scale stays within 8 to 12.5, while a cloud's falls within 4 to 6.25,
-			// which is half that range.
-			Assert.InRange(piece.localScale.x, type == FarfromType.Watermark ? 8 : 4, type == FarfromType.Watermark ? 12.5f : 6.25f);
+			// Every piece of the holder is checked, not only the first.
+			Assert.NotEmpty(holder.Cast<Transform>());
+			foreach (Transform piece in holder)
+			{
+				Assert.InRange(piece.position.y, 80, 125);
+				// A watermark's scale stays within 8 to 12.5, while a cloud's falls within 4 to 6.25,
+				// which is half that range.
+				Assert.InRange(piece.localScale.x, type == FarfromType.Watermark ? 8 : 4, type == FarfromType.Watermark ? 12.5f : 6.25f);
+			}
 		}
 	}
 
@@ -148,17 +163,28 @@
 		Vector3 yaw = Quaternion.Euler(0, 30, 0) * Vector3.forward;
 		// The strips face one frame: the view's rotation turned half round about y.
 		Vector3 back = Quaternion.Euler(20, 210, 0) * Vector3.forward;
-		foreach (TreeGroupSet g in Object.FindObjectsOfType<TreeGroupSet>().Where(g => Flat(cam, g.transform) < 10))
-		{
-			foreach (TrunkSet t in g.GetComponentsInChildren<TrunkSet>())
+		TreeGroupSet[] near = Object.FindObjectsOfType<TreeGroupSet>().Where(g => Flat(cam, g.transform) < 10).ToArray();
+		// At least one group stands within 10 of the view, so the checks below cannot pass on
+		// nothing.
+		Assert.NotEmpty(near);
+		foreach (TreeGroupSet g in near)
+		{
+			// A near group is shown, so its trunks are active and each carries strips to check.
+			TrunkSet[] trunks = g.GetComponentsInChildren<TrunkSet>();
+			Assert.NotEmpty(trunks);
+			foreach (TrunkSet t in trunks)
 			{
 				Vector3[] v = t.GetComponent<MeshFilter>().sharedMesh.vertices;
+				Assert.NotEmpty(v);
 				for (int i = 0; i < v.Length; i += 2)
 					Assert.Equal(0, Vector3.Dot(back, (t.transform.TransformPoint(v[i + 1]) - t.transform.TransformPoint(v[i])).normalized), 3);
 			}
 			// Leaves take the view's full forward direction, while shoots take only its yaw, which
 			// is 30 degrees.
-			Assert.All(g.GetComponentsInChildren<LeafSet>(), l => Assert.True(Vector3.Distance(cam.forward, l.transform.forward) < 1e-3f));
+			// Every near group has leaves; shoots may number none.
+			LeafSet[] leaves = g.GetComponentsInChildren<LeafSet>();
+			Assert.NotEmpty(leaves);
+			Assert.All(leaves, l => Assert.True(Vector3.Distance(cam.forward, l.transform.forward) < 1e-3f));
 			Assert.All(g.GetComponentsInChildren<ShootSet>(), s => Assert.True(Vector3.Distance(yaw, s.transform.forward) < 1e-3f));
 		}
 	}
